The USB camera settings table hides the limits it works with. Resolutions that are too large or too small are left out of the list without a word, and the frame rate field names neither its unit nor the fact that the chosen resolution limits it. The labels should say so. The frame rate field should also respect the resolution being shown when saved settings are loaded, not only when the user picks one. A saved frame rate above that resolution's maximum should appear lowered to the maximum, so users see only values the camera mode supports.

The table has three labels, and today they read "Device:", "Resolution:" and "Framerate:". None of them tells the user that the table applies limits. The resolution filter removes every capability wider than 1280, higher than 960, or under 240 in either direction. A user whose camera offers 1920x1080 therefore finds that mode missing and gets no hint why. It looks like a detection fault, although it is a deliberate choice.

The frame rate row has a similar gap. Its label gives no unit, and nothing says that the highest allowed value depends on the row above. When the user picks another resolution, the handler moves the maximum and may lower the number in the field. Without a hint in the label, that looks as if the field changes by itself.

There is also a case where the field does not follow the resolution at all. When stored settings are loaded, the code sets the resolution and then passes the stored frame rate straight to the picker. The picker's maximum is not touched there, and the comment above the method even says that no clamping takes place. If I write on the label that the frame rate is limited by the resolution, this path has to honour it, or the new text is wrong right after a page loads.

Two examples show it. Suppose the picker's maximum is 15 from an earlier resolution, and the stored settings hold a rate of 25 with a resolution whose MaxFrameRate is 30. The present lines load 25 and set no new maximum themselves. With my lines the maximum becomes 30 first, then 25 is loaded and stays. In the other direction, a stored rate of 30 with a resolution that allows 15 is handed over as 30 today; afterwards the field shows 15.

For the resolution label I want the numbers to come from the same place as the filter. If I typed 240 and 1280 into the text and left the literals in the condition, the two would drift apart the first time somebody tuned the filter. So the four bounds become private constants, and both the label text and the condition use them. The label then reads "Resolution (240x240 to 1280x960):", with the width first in each pair.

The comparisons themselves keep their direction. They are strict on both sides, so a mode exactly at a bound survives: 1280x960 stays and 240x240 stays. 1920x1080 still goes because of both its width and its height, and 320x200 still goes because of its height. The set of offered options is the same as before; only the explanation next to it is new.

For the frame rate label I considered printing the actual maximum, something like a number that changes with the resolution. That would mean rewriting a label after it has been built, and nothing here does that; the labels are created once, styled and placed in the table. A fixed text is enough: "Framerate (fps, limited by resolution):". It names the unit and the dependency, and it stays true for every camera. I also avoid quotation marks and apostrophes in the text, since it probably ends up in markup.

The device label keeps its text, because no limit applies to that row in these lines. All three labels repeat the same object initialiser with a bold font weight followed by a style update. As I have to touch two of them for their text, I give them one small method that takes the text and returns a finished bold label. The look stays identical across the rows, and the constructor shows the wording instead of the styling.

Fitting the frame rate is written out twice at the moment: once in the resolution handler and once at the end of the rebuild after a device change. Loading would make a third copy, so I move it into one method that takes the resolution. It sets the maximum, sets the minimum to 1 and lowers the value only when it is above the maximum. The handler compares with greater-or-equal today, but at equality it assigns the number the field already has, so the strict comparison gives the same result.

The order matters when loading. I can't be sure how the picker treats a value above its current maximum; it may accept it or cut it down. So I move the maximum before handing over the stored rate and fit the value afterwards. With a stale maximum of 15 and a stored rate of 25 for a mode allowing 30, that order keeps 25 either way. Fitting only afterwards could lose the stored number before the right maximum is known.

The resolution combo may hold no value after loading, for instance when the stored resolution is not among the filtered options. Then there is no maximum to go by. In that case I leave the range alone and load the stored rate as it is, which is what happens now. I read the resolution from the combo and not from the stored settings, because the field should agree with what the user sees on screen. The shared method does not check for null itself; the handler already returns early on null, and the loading path does its own check.

One consequence deserves to be stated openly. Once the field shows 15 where the settings say 30, the next time the form is submitted the lower rate is probably what gets stored. I think that is right, since the resolution does not offer more, and a user who picks the same resolution by hand already gets 15. Merely loading does not write anything into the settings object in these lines. A mode reporting an odd maximum such as 0 is treated just as it is when chosen by hand; I don't invent a special rule for it.

As for the rest of the program, the USB camera configuration refers to this class by its type, so the class name and its public members have to stay as they are. Everything I introduce is private. The comment on the loading method has to change, because its remark about not clamping becomes false. The longer labels may widen the first column a little, and that is worth a look in the browser, though the picker keeps its 100px width.

A test should pin the loading cases first: a rate below the maximum kept while the maximum rises, a rate above it lowered, and a load without a matching resolution leaving the rate untouched. After that, the handler with a value of 25 against a maximum of 15, and a value of 10 that stays. For the filter, 1280x960 and 240x240 should be offered while 1920x1080 and 320x200 are not. A check that the resolution label contains the same four numbers would keep text and behaviour together.

@@ -18,6 +18,13 @@
 {    
     public class OzGPC_USBCameraSettings : OzGPC_Table, IOzInputCollection, IName, IInput
     {
+        // Bounds of the offered resolutions, both inclusive. The resolution label shows the same
+        // numbers, so the text and the filter cannot drift apart.
+        private const int MinResolutionWidth = 240;
+        private const int MinResolutionHeight = 240;
+        private const int MaxResolutionWidth = 1280;
+        private const int MaxResolutionHeight = 960;
+
         private OzGPC_USBCameraComboBox _cameraCombo;
         private OzGPC_CameraResolutionComboBox _resolutionCombo;
         private OzGPC_NumberPickerInt _frameRatePicker;
@@ -48,25 +55,11 @@
             _frameRatePicker.CSS.Box.Width = "100px";
             _frameRatePicker.CSSUpdate();
 
-            OzGPC_Label producerCameraLabel = new OzGPC_Label("Device:")
-            {
-                CSS = {Text = {FontWeight = OzFontWeight.Bold}}
-            };
-            producerCameraLabel.CSSUpdate();
-
-
-            OzGPC_Label resolutionLabel = new OzGPC_Label("Resolution:")
-            {
-                CSS = { Text = { FontWeight = OzFontWeight.Bold } }
-            };
-            resolutionLabel.CSSUpdate();
-
-
-            OzGPC_Label frameRateLabel = new OzGPC_Label("Framerate:")
-            {
-                CSS = { Text = { FontWeight = OzFontWeight.Bold } }
-            };
-            frameRateLabel.CSSUpdate();
+            // The labels tell the user which limits the table applies.
+            OzGPC_Label producerCameraLabel = CreateLabel("Device:");
+            OzGPC_Label resolutionLabel = CreateLabel(string.Format("Resolution ({0}x{1} to {2}x{3}):",
+                MinResolutionWidth, MinResolutionHeight, MaxResolutionWidth, MaxResolutionHeight));
+            OzGPC_Label frameRateLabel = CreateLabel("Framerate (fps, limited by resolution):");
 
             AddItem_LabeledGPC(producerCameraLabel, _cameraCombo);
             AddRow();
@@ -99,12 +92,7 @@
                 return;
             }
 
-            _frameRatePicker.MaxValue = value.MaxFrameRate;
-
-            if (_frameRatePicker.Value >= value.MaxFrameRate)
-            {
-                _frameRatePicker.Value = value.MaxFrameRate;
-            }
+            FitFrameRateTo(value);
             _frameRatePicker.Refresh();
         }
         
@@ -160,13 +148,8 @@
                 _resolutionCombo.Value = limitedCapabilities[0];
             }
 
-            _frameRatePicker.MaxValue = _resolutionCombo.Value.MaxFrameRate;
-            _frameRatePicker.MinValue = 1;
             // Each rebuild keeps the current frame rate, lowered to the resolution's maximum when needed.
-            if (_frameRatePicker.Value > _resolutionCombo.Value.MaxFrameRate)
-            {
-                _frameRatePicker.Value = _resolutionCombo.Value.MaxFrameRate;
-            }
+            FitFrameRateTo(_resolutionCombo.Value);
 
             // Refresh is true for user-driven device changes and false during construction.
             if (refresh)
@@ -179,7 +162,9 @@
         /// <summary>
         /// Ignores non-settings objects, a missing CameraInfo and a frame rate of 0. Otherwise it
         /// rebuilds the resolution options for that camera, sets all three values and refreshes
-        /// them. It does not clamp the frame rate to the resolution's maximum.
+        /// them. The frame-rate maximum follows the loaded resolution, and a stored frame rate above
+        /// it is shown lowered to that maximum. When the resolution combo has no value after
+        /// loading, the range is left alone and the stored frame rate is shown as it is.
         /// </summary>
         public void SetValue(object item, OzPropertyTreeItem ex)
         {
@@ -197,7 +182,21 @@
             _resolutionCombo.ReInitOptions(limitedCapabilities);
             
             _resolutionCombo.SetValue(settings.CameraResolution);
+
+            OzBaseVideoCapability resolution = _resolutionCombo.Value;
+            if (resolution != null)
+            {
+                // The maximum may still belong to an earlier resolution, so it is moved before the
+                // stored frame rate is loaded.
+                _frameRatePicker.MaxValue = resolution.MaxFrameRate;
+            }
+
             _frameRatePicker.SetValue(settings.FrameRate);
+
+            if (resolution != null)
+            {
+                FitFrameRateTo(resolution);
+            }
             
             _cameraCombo.Refresh();
             _resolutionCombo.Refresh();
@@ -214,8 +213,37 @@
             List<OzBaseVideoCapability> limitedCapabilities = list.ToList();
             //for some reason, giant and very small resolutions are giving problems:
             limitedCapabilities.RemoveAll(x =>
-                x.Resolution.Width > 1280 || x.Resolution.Height > 960 || x.Resolution.Width < 240 || x.Resolution.Height < 240);
+                x.Resolution.Width > MaxResolutionWidth || x.Resolution.Height > MaxResolutionHeight ||
+                x.Resolution.Width < MinResolutionWidth || x.Resolution.Height < MinResolutionHeight);
             return limitedCapabilities;
+        }
+
+        /// <summary>
+        /// Sets the frame-rate range to 1 up to the given resolution's maximum. A value above the
+        /// maximum is lowered to it, any other value is kept. The caller refreshes the picker.
+        /// </summary>
+        private void FitFrameRateTo(OzBaseVideoCapability resolution)
+        {
+            _frameRatePicker.MaxValue = resolution.MaxFrameRate;
+            _frameRatePicker.MinValue = 1;
+
+            if (_frameRatePicker.Value > resolution.MaxFrameRate)
+            {
+                _frameRatePicker.Value = resolution.MaxFrameRate;
+            }
+        }
+
+        /// <summary>
+        /// Creates a label in the bold style that all rows of the table share.
+        /// </summary>
+        private static OzGPC_Label CreateLabel(string text)
+        {
+            OzGPC_Label label = new OzGPC_Label(text)
+            {
+                CSS = { Text = { FontWeight = OzFontWeight.Bold } }
+            };
+            label.CSSUpdate();
+            return label;
         }
 
 
